Every step of the EPO upload that waits for a reply gives up at the first problem. A reply that does not arrive in time, or one ack that rejects a single data packet, aborts the whole upload, even when the receiver is still talking and a second attempt would likely succeed. On a noisy serial line, a long file can fail near the end and has to be started over. Callers should be able to allow a small number of resends of the same command per step, and see afterwards how many were needed. Existing callers that ask for nothing must behave exactly as today.

The worker drives the upload as a state machine. Each step that expects an answer goes through one of the two SendCommand overloads and then a wait state. SendCommand clears the matching buffer, writes the bytes, restarts read_timer and sets the next state. The wait methods are WaitValidResponse, SendEpoDataResponse, SwitchToNmeaResponse and AskEpoInfoResponse. Each first checks read_timer.IsTimeout() and throws the no-response error. Then it reads and parses, and throws a different error when the matching reply is negative. Process catches the exception, stores it in Error, and moves to switch_to_nmea when is_binary_mode is set, or to end otherwise. So there is exactly one attempt per command, and one lost or rejected packet among dozens throws away all the progress.

The cause is that nothing remembers what was sent. SendEpoData builds the packet from data.data_portions, advancing data_indx and sequence_number as it goes, and hands it straight to SendCommand. When the ack comes back negative, the packet object is gone and the counters already point past it. Building it again would mean rewinding two counters and re-slicing the portion list. The simplest sound way to resend is to keep the exact command object that SendCommand wrote and write those same bytes again. That covers text commands, binary commands, data packets and the finish packet alike, with the same sequence number and the same portions.

So I split each SendCommand into two parts. One half remembers the command (last_command or last_bin_command, clearing the other), grants a fresh allowance retries_left = max_retries, writes, and sets the state. The other half, WriteCommand, does only the clear/write/restart-timer/log part. A TryResend helper checks the allowance, counts the resend, logs it, and calls WriteCommand on whichever command is remembered without touching state. It returns false when the allowance is used up or nothing was sent yet. Each wait method then calls TryResend before throwing. If TryResend returns true, the method returns, and the next Process call keeps polling in the same state against a restarted read_timer. If it returns false, the method throws exactly the exception it throws today, so the error texts and the Process recovery path stay unchanged.

I considered putting the retry decision in the catch block of Process instead. That would be one central place, but by then the exception has lost which step failed. It would also mix wanted retries with real failures such as a port write error, and it would have to undo the is_binary_mode decision taken there. Keeping the decision inside each wait method, next to the condition that actually means "no answer" or "answer says no", is more precise. It also leaves the catch block as it is.

The allowance comes from the constructor as an optional int max_retries with default 0. This matters because the upload tests construct the worker with only the source type and expect an error within a fixed wait once the receiver goes quiet. The form builds it the same way and treats any non-empty Error as failure. With 0, TryResend returns false at once and every path is identical to today, including timing. A caller that opts in accepts that a silent receiver takes longer to give up. I check for a negative value before the port is opened, so a bad argument does not leak an open port. The rejection is an ArgumentOutOfRangeException, which only new callers can hit.

Which conditions get a resend? A timeout in any wait step does, because the command or its reply may simply have been lost. A rejected ack does too: a non-success flag in WaitValidResponse, a false result in SendEpoDataResponse, a non-success result in SwitchToNmeaResponse. For a corrupted packet, a resend is the natural cure. For a flatly unsupported command, it is pointless but bounded. AskEpoInfoResponse is different. When the receiver reports a set value other than 56, 28 or 120, it is describing what it holds after the upload, and asking again would only repeat that. So that check keeps throwing immediately, and only its timeout gets a resend. The delay after switching to binary waits for no reply and gets nothing.

The recovery switch back to NMEA after a binary-mode error also goes through SendCommand, so it gets its own fresh allowance. I think that is right: getting the receiver out of binary mode is the most important thing to succeed. The comment in SwitchToNmea currently says a failure while waiting ends the work instead of retrying the switch endlessly. It has to say that the wait may resend the switch up to the allowance, and still never loops, because is_binary_mode is cleared before the first write and any final failure therefore leads to end.

Progress stays as it is. Resends never call IncrementPercent, so Percent moves only on real acks, as now. Callers who want to know whether the line was shaky get a read-only ResendCount that counts every resend over all steps. It stays 0 when no retries are allowed.

First example: 30 portions, max_retries 2, and the fourth packet (sequence number 3, portions 9 to 11, data_indx already 12) gets a negative set-EPO ack. Today SendEpoDataResponse throws epo_worker_invalid_response. Error holds that text, state becomes switch_to_nmea, and the upload is over after three good packets. With the new lines, the remembered packet is written again with sequence 3 and the same three portions. The binary buffer is cleared, read_timer restarts, and the state stays send_epo_data_response. ResendCount becomes 1 and retries_left 1. When the next ack is positive, the state goes back to send_epo_data, which sends sequence 4 from data_indx 12 and resets retries_left to 2.

Second example: max_retries 1 and a receiver that stops answering during a data packet. Today the error is raised once read_timer reports a timeout after ReadTimeout_ms, 5000 ms. With the new lines, the first timeout resends the packet and restarts the timer. Only the second timeout throws the same no-response error, roughly 10 seconds after the original send. Then the recovery switch gets its own single resend before it ends. With max_retries 0, both examples behave exactly as they do now.

One edge case needs care. A resend after a timeout may race with an ack that was only late. The buffer is cleared on resend, but an ack that arrives after the clear would be taken as the answer to the resend. The resend's own ack would then arrive while the next command is pending. SendCommand clears the buffer only before writing, so that stray ack could probably be mistaken for the next packet's answer, since the set-EPO ack as handled here carries nothing but a result. With a 5-second window this is unlikely, and it is one more reason the allowance is opt-in rather than on by default.

Several comments become false and need updating: the header sentence that says each wait step throws once the timer runs out, and the summaries of WaitValidResponse, SendEpoData, SendEpoDataResponse, SwitchToNmeaResponse and AskEpoInfoResponse. The constructor summary needs to describe the new parameter and when it throws.

A test should pin down a few things. With the default constructor, a silent receiver still produces Error within the old window and ResendCount stays 0. With retries allowed, one negative ack on a data packet leads to a successful upload with Error null, Percent 100 and ResendCount 1, and the resent bytes equal the originally sent packet. Exhausting the allowance yields the same error text as today. An invalid EPO info value still fails without any resend. A negative max_retries must throw before the port is opened.

@@ -4,8 +4,9 @@
  * the upload clears old EPO data with a text command, switches the receiver to binary, and sends
  * the data three portions per sequence-numbered packet. It then sends the finish number, switches
  * back to text output and checks the EPO info the receiver reports. Text replies collect in
- * str_buffer and binary replies in buffer. Each send clears its buffer and restarts read_timer,
- * and each wait step throws once that timer runs out.
+ * str_buffer and binary replies in buffer. Each send clears its buffer and restarts read_timer.
+ * When that timer runs out, or a reply rejects the command, the wait step sends the same command
+ * again as long as the resends allowed by the constructor last, and throws only after that.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,28 @@
         private bool is_sent_finish_number;
 
         /// <summary>
+        /// How many times a step that waits for a reply may send its command again after a
+        /// timeout or a rejected reply before the error is raised. Zero keeps the behaviour of
+        /// failing on the first problem.
+        /// </summary>
+        private int max_retries;
+        /// <summary>
+        /// Resends still allowed for the command that currently waits for its reply; every new
+        /// command resets it to max_retries.
+        /// </summary>
+        private int retries_left;
+        /// <summary>
+        /// The last text command sent, kept so a wait step can send exactly the same text again.
+        /// Only one of last_command and last_bin_command is set at a time.
+        /// </summary>
+        private nmea.mtk_command last_command;
+        /// <summary>
+        /// The last binary command sent; for EPO data it keeps the sequence number and portions of
+        /// the packet, so a resend does not advance data_indx or sequence_number.
+        /// </summary>
+        private mtk_bin last_bin_command;
+
+        /// <summary>
         /// Fractional progress; Percent shows its floor.
         /// </summary>
         private double percent;
@@ -114,11 +137,22 @@
         public int Percent { get; private set; }
 
         /// <summary>
+        /// How many resends the upload has made so far, over all steps; stays 0 when no retries
+        /// were allowed or none were needed.
+        /// </summary>
+        public int ResendCount { get; private set; }
+
+        /// <summary>
         /// Checks the settings the chosen source needs before opening the port. A baud rate that is
         /// not a number makes int.Parse throw, and a failing Open also throws to the caller.
-        /// </summary>
-        public epo_worker( SourceType source_type )
-        {
+        /// max_retries is how many times each command may be sent again after a timeout or a
+        /// rejected reply; a negative value throws before the port is opened.
+        /// </summary>
+        public epo_worker( SourceType source_type, int max_retries = 0 )
+        {
+            if( max_retries < 0 )
+                throw new ArgumentOutOfRangeException( "max_retries" );
+
             // создаём порт, передаём ошибки выше
             {
                 if( source_type == SourceType.file
@@ -144,6 +178,7 @@
             }
 
             this.source_type = source_type;
+            this.max_retries = max_retries;
             // The worker is now ready, with state at begin, for the first Process call.
             this.IsWorking = true;
 
@@ -262,14 +297,40 @@
         }
 
         /// <summary>
+        /// Remembers the command for resending, gives it a fresh allowance of max_retries resends
+        /// and writes it.
+        /// </summary>
+        private void SendCommand( nmea.mtk_command command, WorkState next_state )
+        {
+            last_command = command;
+            last_bin_command = null;
+            retries_left = max_retries;
+
+            WriteCommand( command );
+            state = next_state;
+        }
+
+        /// <summary>
+        /// Same as the text overload, but for a binary command.
+        /// </summary>
+        private void SendCommand( mtk_bin bin_command, WorkState next_state )
+        {
+            last_bin_command = bin_command;
+            last_command = null;
+            retries_left = max_retries;
+
+            WriteCommand( bin_command );
+            state = next_state;
+        }
+
+        /// <summary>
         /// Clears leftover text first so an older reply cannot satisfy the wait that follows.
         /// </summary>
-        private void SendCommand( nmea.mtk_command command, WorkState next_state )
+        private void WriteCommand( nmea.mtk_command command )
         {
             str_buffer.Clear();
             port.Write( command.Message );
             read_timer.Start();
-            state = next_state;
 
             WriteLog("write: " + command.Message);
         }
@@ -277,25 +338,52 @@
         /// <summary>
         /// Same as the text overload, but for the binary buffer.
         /// </summary>
-        private void SendCommand( mtk_bin bin_command, WorkState next_state )
+        private void WriteCommand( mtk_bin bin_command )
         {
             buffer.Clear();
             port.Write( bin_command.message, 0, bin_command.message.Length );
             read_timer.Start();
-            state = next_state;
 
             WriteLog( "write: " + BitConverter.ToString(bin_command.message).Replace('-', ' ') );
         }
 
         /// <summary>
+        /// Sends the remembered command again while resends are left, leaving the state as it is
+        /// so the same wait step keeps polling with a restarted read_timer. Returns false when the
+        /// allowance is used up or nothing was sent yet; the caller then throws its error.
+        /// </summary>
+        private bool TryResend( string reason )
+        {
+            if( retries_left <= 0 )
+                return false;
+            if( last_command == null && last_bin_command == null )
+                return false;
+
+            --retries_left;
+            ResendCount++;
+            WriteLog( "resending after " + reason + ", resends left: " + retries_left );
+
+            if( last_bin_command != null )
+                WriteCommand( last_bin_command );
+            else
+                WriteCommand( last_command );
+
+            return true;
+        }
+
+        /// <summary>
         /// One poll per call. Other messages, and acks for other commands, are dropped without
-        /// effect. A matching ack advances the state only with a success flag, and any other flag
-        /// throws.
+        /// effect. A matching ack advances the state only with a success flag; any other flag, like
+        /// a timeout, resends the command while resends are left and throws after that.
         /// </summary>
         private void WaitValidResponse( int command_number, WorkState next_state )
         {
             if( read_timer.IsTimeout() )
+            {
+                if( TryResend( "timeout" ) )
+                    return;
                 throw new Exception(locale.Instance().epo_worker_no_response);
+            }
 
             ReadToStringBuffer();
 
@@ -312,7 +400,11 @@
                         IncrementPercent();
                     }
                     else
+                    {
+                        if( TryResend( "rejected command " + command_number ) )
+                            return;
                         throw new Exception(locale.Instance().epo_worker_response_error);
+                    }
                 }
             }
         }
@@ -437,7 +529,9 @@
 
         /// <summary>
         /// Packs up to three portions per packet, so 7 portions go out as 3, 3 and 1 with sequence
-        /// numbers 0, 1 and 2. The ack of each packet brings the state back here.
+        /// numbers 0, 1 and 2. The ack of each packet brings the state back here. A packet that is
+        /// rejected or unanswered is resent from last_bin_command by the wait step, so it never
+        /// comes back here to take new portions.
         /// </summary>
         private void SendEpoData()
         {
@@ -471,13 +565,18 @@
         }
 
         /// <summary>
-        /// Waits for the set-EPO ack, dropping other binary messages. A negative result throws, and
+        /// Waits for the set-EPO ack, dropping other binary messages. A negative result or a
+        /// timeout resends the same packet while resends are left; after that it throws, and
         /// Process then returns the receiver to NMEA.
         /// </summary>
         private void SendEpoDataResponse()
         {
             if( read_timer.IsTimeout() )
+            {
+                if( TryResend( "timeout" ) )
+                    return;
                 throw new Exception(locale.Instance().epo_worker_no_response);
+            }
 
             ReadToBinaryBuffer();
 
@@ -485,7 +584,11 @@
             if( data != null && data is mtk_bin_response_set_epo_ack )
             {
                 if( !(data as mtk_bin_response_set_epo_ack).result )
+                {
+                    if( TryResend( "rejected EPO packet" ) )
+                        return;
                     throw new Exception(locale.Instance().epo_worker_invalid_response);
+                }
 
                 WriteLog( "done..." );
 
@@ -508,20 +611,25 @@
                 mtk_bin_command_set_output_format.Baudrate.baudrate_unchanged
             );
 
-            // Cleared before the command is written, so a failed write or a failure while waiting
-            // ends the work instead of retrying the switch endlessly.
+            // Cleared before the command is written, so a failed write, or a failure while waiting
+            // once the allowed resends of the switch are used up, ends the work instead of
+            // retrying the switch endlessly.
             is_binary_mode = false;
             SendCommand( command, WorkState.switch_to_nmea_resposne );
         }
 
         /// <summary>
-        /// A non-success ack throws; since is_binary_mode is already false, that error ends the
-        /// work.
+        /// A non-success ack or a timeout resends the switch while resends are left, then throws;
+        /// since is_binary_mode is already false, that error ends the work.
         /// </summary>
         private void SwitchToNmeaResponse()
         {
             if( read_timer.IsTimeout() )
+            {
+                if( TryResend( "timeout" ) )
+                    return;
                 throw new Exception(locale.Instance().epo_worker_no_response);
+            }
 
             ReadToBinaryBuffer();
 
@@ -530,7 +638,11 @@
             {
                 mtk_bin_response_ack resp = data as mtk_bin_response_ack;
                 if( resp.result != mtk_bin_response_ack.Flag.valid_and_action_success )
+                {
+                    if( TryResend( "rejected NMEA switch" ) )
+                        return;
                     throw new Exception(locale.Instance().epo_worker_set_nmea_protocol_error);
+                }
 
                 WriteLog( "done..." );
 
@@ -541,13 +653,18 @@
         }
 
         /// <summary>
-        /// Waits for the EPO info reply, dropping other text messages until the timeout. Only a set
-        /// value of 56, 28 or 120 is accepted; any other value throws.
+        /// Waits for the EPO info reply, dropping other text messages until the timeout, which
+        /// resends the query while resends are left. Only a set value of 56, 28 or 120 is
+        /// accepted; any other value throws at once, since asking again would report the same.
         /// </summary>
         private void AskEpoInfoResponse()
         {
             if( read_timer.IsTimeout() )
+            {
+                if( TryResend( "timeout" ) )
+                    return;
                 throw new Exception(locale.Instance().epo_worker_no_response);
+            }
 
             ReadToStringBuffer();
 
